Screens move around by writing `VisibleScreen` directly, and anyone who wants a "back" target has to set `LastVisibleScreen` by hand first. Nothing records the previous screen on its own. There is also no way to tell whether a previous screen was ever recorded, because an unset `LastVisibleScreen` reads as `InstructionsScreen`.

I want `GlobalData` to offer one call that switches screens and remembers where we came from, plus one call that returns there. The return call should report when there is nothing to go back to. Existing code that sets the two properties directly must keep working as it does today.

`GlobalData` holds the current screen in `mVisibleScreen` and the previous one in `mLastVisibleScreen`. Both are exposed through plain get/set properties that do nothing else. Any screen that wants to leave a trail has to do two writes in the right order. The purchase-prompt screen, for instance, sets `LastVisibleScreen` to its own state and then sets `VisibleScreen` to `GameScreen`. Every new screen that wants a back button has to repeat that bookkeeping and get it right.

The second weakness is subtler. `VisibleScreenState` is an enum whose first member is `InstructionsScreen`, so an untouched `mLastVisibleScreen` holds `InstructionsScreen`. Code that reads `LastVisibleScreen` before anyone has written it gets a value that looks like real history but isn't. It cannot tell "we came from the instructions" apart from "nobody recorded anything". A back action built on that would send the player to the instructions from wherever they started.

So I want two things. First, a single call that switches to a screen and records the outgoing one. Second, a call that goes back and tells the caller whether it could. Under both sits a flag, `mHasLastVisibleScreen`, that says whether the stored previous screen is meaningful. It is exposed read-only as `HasLastVisibleScreen`, because callers deciding whether to draw a back button need it too.

One approach the code seems to invite is making the `VisibleScreen` setter record the old value automatically. I am not doing that. The purchase-prompt screen deliberately sets `LastVisibleScreen` to itself before writing `VisibleScreen`. An auto-recording setter would then overwrite that hand-chosen value with whatever was visible a moment earlier, silently changing where that flow returns to. The two existing properties keep their current meaning. `VisibleScreen` still just assigns. The new behaviour lives in the methods `ShowScreen` and `GoBackToLastScreen`, which callers opt into.

The `LastVisibleScreen` setter does change in one small way: assigning it also sets the flag to true. That keeps hand-written trails like the purchase-prompt one visible to `GoBackToLastScreen`. Someone who explicitly says "the last screen was X" clearly means it to count. The getter still returns exactly what was stored, so every existing read gets the same value as today.

`ShowScreen` has one edge case. If the requested screen is already visible, I return without touching anything. Otherwise a redundant call, such as a screen re-asserting itself every frame, would record the current screen as its own predecessor and wipe out the real history. When the screen does change, the outgoing `mVisibleScreen` goes into `mLastVisibleScreen`, the flag goes true, and `mVisibleScreen` takes the new value.

For `GoBackToLastScreen` I chose one level of history that is consumed on use. It restores `mVisibleScreen` from `mLastVisibleScreen`, clears the flag and returns true. With nothing recorded it returns false and changes nothing. I considered swapping the two values so that pressing back twice toggles between them. That creates a ping-pong the player doesn't expect, so I rejected it. The stored `mLastVisibleScreen` value is left as it was after going back. Only the flag says it is spent, so a caller still reading the property directly sees the same value it would today. A small `ClearLastVisibleScreen` lets a flow such as starting a fresh game drop the trail explicitly without inventing a screen value to write.

Two examples. At start-up both fields hold `InstructionsScreen`, and the flag is false. Today, reading `LastVisibleScreen` there yields `InstructionsScreen` with no hint that it is meaningless. Now `HasLastVisibleScreen` reports false, and `GoBackToLastScreen` returns false and leaves `VisibleScreen` on `InstructionsScreen`.

Second example: from `GameScreen`, calling `ShowScreen(HighScoresScreen)` leaves `VisibleScreen` as `HighScoresScreen`, `LastVisibleScreen` as `GameScreen`, and the flag true. `GoBackToLastScreen` then returns true with `VisibleScreen` back on `GameScreen` and the flag false. A second call returns false and stays on `GameScreen`. Calling `ShowScreen(GameScreen)` while already on `GameScreen` changes none of the three.

Nothing else has to change, since every current caller keeps compiling against the same properties with the same types. I stay within the file's conventions: `m`-prefixed fields, expanded brace-style properties, short `//` comments rather than XML docs, and the new members placed in the existing Properties and Functions regions. Tests should pin down four things: the flag is false on a fresh instance; setting `LastVisibleScreen` directly makes `GoBackToLastScreen` succeed and land on that value; `ShowScreen` with the current screen leaves history untouched; and a second consecutive `GoBackToLastScreen` returns false without moving. `GlobalData` is a singleton behind `Instance`, so such tests probably need to reset the state between cases, for example with `ClearLastVisibleScreen`.

@@ -26,6 +26,7 @@
         bool mResetGameScreen;
         VisibleScreenState mVisibleScreen;
         VisibleScreenState mLastVisibleScreen;
+        bool mHasLastVisibleScreen;
         bool mPlayerWantsToQuit;
         bool mControllerSelected;
         int mActiveControllerIndex;
@@ -117,7 +118,17 @@
         public VisibleScreenState LastVisibleScreen
         {
             get { return mLastVisibleScreen; }
-            set { mLastVisibleScreen = value; }
+            set
+            {
+                mLastVisibleScreen = value;
+                mHasLastVisibleScreen = true;
+            }
+        }
+
+        //true when LastVisibleScreen holds a screen that can be returned to
+        public bool HasLastVisibleScreen
+        {
+            get { return mHasLastVisibleScreen; }
         }
 
         public bool PlayerWantsToQuit
@@ -218,6 +229,39 @@
 
         #region Functions
 
+        //switches to the given screen and remembers the one that was showing;
+        //asking for the screen that is already visible leaves the history alone
+        public void ShowScreen(VisibleScreenState screen)
+        {
+            if (mVisibleScreen == screen)
+            {
+                return;
+            }
+
+            mLastVisibleScreen = mVisibleScreen;
+            mHasLastVisibleScreen = true;
+            mVisibleScreen = screen;
+        }
+
+        //returns to the remembered screen; false if there is none to go back to
+        public bool GoBackToLastScreen()
+        {
+            if (mHasLastVisibleScreen == false)
+            {
+                return false;
+            }
+
+            mVisibleScreen = mLastVisibleScreen;
+            mHasLastVisibleScreen = false;
+            return true;
+        }
+
+        //forgets the remembered screen so GoBackToLastScreen has nowhere to go
+        public void ClearLastVisibleScreen()
+        {
+            mHasLastVisibleScreen = false;
+        }
+
         public void LoadFonts(string ContentManagerName)
         {
             mAriel = new BitmapFont("Content/Fonts/ariel_0", "Content/Fonts/ariel.fnt", ContentManagerName);
